The copy between the two field ranges always covers all 87 positions. A caller that only needs some of them, say 5 to 7, still has every other target field overwritten. Let the caller choose a contiguous stretch of positions before running the copy, and refuse a stretch that is empty or falls outside 1 to 87. With nothing chosen, all 87 must be copied as today.

RowInitialize takes the source as field 103 plus the iteration count minus one and the target as field 196 plus the same amount, and RowLoadData ends loading once the count is 87 or more and CurrentDataRow is not -1. All three numbers are literals, so the class can only copy the full block. For a count of 1 it copies 103 into 196, and for a count of 87 it copies 189 into 282. A caller that wants the target untouched outside a few positions has no way to say so.

I want a first and a last position, both included, held on the instance and set through a public SelectPositions method. Link_Write gets its instance from Provide and then calls Run on it, so a call between the two fits naturally, and neither signature has to change. Making the field numbers 103 and 196 configurable would be more general, but it would let a caller pair up arbitrary fields, and the pairing is what this class is for. A bare row limit would be smaller, but it could only ever trim the end of the block.

The first position becomes a shift added to both field numbers, and the limit becomes last minus first plus one. With 5 and 7 selected, a count of 1 gives a shift of 4 and copies 107 into 200, a count of 3 copies 109 into 202, and the limit is 3. Under the present lines those same counts copy 103 into 196 and 105 into 198, and loading goes on until 87. With the defaults 1 and 87 the shift is 0 and the limit is 87, so both expressions give what they give now.

The edge that matters is an empty stretch. The limit is only honoured when CurrentDataRow is not -1, so a limit of zero would still let a first row through and copy one field. Last below first therefore has to be rejected instead of being treated as "copy nothing". First below 1 or last above 87 would reach fields outside the two ranges, so those are rejected too, with ArgumentOutOfRangeException. Both checks come before either value is stored, so a refused call leaves the earlier selection in place. A selection stays on the instance until it is replaced, and I say so in the comment. The comments that state 87 as the fixed stopping point also need rewording.

Tests should pin down four things: an untouched instance fills 196 to 282 from 103 to 189; a selection of 5 to 7 changes only 200 to 202; a single position such as 87 to 87 copies just 189 into 282; and 0 to 3, 5 to 4 and 80 to 88 all throw. The single-position case deserves a real run, because it relies on the count probably being 1 both while the first row is copied and when the second load is attempted.

@@ -1,6 +1,7 @@
 /*
  * Copies values between two field ranges of a FieldStack, one row per pass, and stops once
- * Runtime.IterCount reaches 87. Run puts its ExecutionControl on FormStack.Stack, loops
+ * Runtime.IterCount reaches the number of selected positions, which is 87 unless
+ * SelectPositions narrows it. Run puts its ExecutionControl on FormStack.Stack, loops
  * RowLoadData, RowInitialize and ApplicationEvents, then calls Terminate before removing the
  * control.
  */
@@ -40,11 +41,36 @@
             return new Przepisz_87(parentControl);
         }
 
+        // Position 1 copies field 103 into 196, position 87 copies field 189 into 282.
+        private const int PositionCount = 87;
+        private int firstPosition = 1;
+        private int lastPosition = PositionCount;
+
+        // Restricts the copy to the positions from first to last, both included. Call it before
+        // Run; the selection stays in force until it is replaced.
+        public void SelectPositions(int first, int last)
+        {
+            if(first < 1 || first > PositionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("first");
+            }
+
+            // An empty stretch is refused because the first row is always loaded.
+            if(last < first || last > PositionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("last");
+            }
+
+            firstPosition = first;
+            lastPosition = last;
+        }
+
         private void RowInitialize()
         {
-            // Copies the value at field 103 plus the iteration count minus one into field 196 plus
-            // that count minus one, so a count of 1 copies 103 into 196.
-            reflect.FieldSetCurr(reflect.FieldNum(196) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this, 0) - 1));
+            // An iteration count of 1 copies the first selected position, and each further count
+            // copies the next one.
+            int shift = firstPosition - 1;
+            reflect.FieldSetCurr(reflect.FieldNum(196) + shift + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(103) + shift + Runtime.IterCount(this, 0) - 1));
         }
 
         public virtual void Run()
@@ -78,9 +104,9 @@
             // path.
             executionControl.DisableKeys = true;
 
-            // A count of 87 or more ends loading only when CurrentDataRow is not -1, so a call
-            // while it is -1 still loads a row.
-            bool iterationLimitReached = Runtime.IterCount(this, 0) >= 87;
+            // Reaching the number of selected positions ends loading only when CurrentDataRow is
+            // not -1, so a call while it is -1 still loads a row.
+            bool iterationLimitReached = Runtime.IterCount(this, 0) >= lastPosition - firstPosition + 1;
 
             if(executionControl.CurrentDataRow != -1)
             {
